When ShowBattleGet is called several times in quick succession, every text starts at the same point and rises along the same path, so the texts cover each other and the player cannot read what was gained. Texts that are on screen together should each have their own row, with at most four showing at once. Further texts should wait and appear in call order once the current ones have gone, and any still waiting when the HUD is hidden should be dropped. A text shown on its own must look and move exactly as it does today.

ShowBattleGet is fire and forget. Each call loads the HUDShowText prefab, places the copy at (-30, -10), moves it to (-30, 40) over 0.7 s, lets it rest for 0.5 s, fades it for another 0.5 s and destroys it. Nothing in that sequence knows whether another text is already on screen.

That is fine for one gain and poor for several. Two calls in the same frame produce two labels with the same start, the same target and the same timing, so they sit exactly on top of each other for their whole 1.7 s. Two calls half a second apart are little better, because the second climbs into the spot where the first is resting. Since the method takes a single string, a caller with two gains to announce has little choice but to call it twice.

The cure belongs in the view, because only the view knows what is on screen. Asking callers to space their calls would spread the timing of the animation over other code, and joining gains into one string would change what the label says. I keep the signature, so existing calls compile as they are, and the button listeners that HUDController attaches to this view have nothing to do with the floating text.

The simplest alternative is a strict queue: one text at a time, the next starting when the previous one is destroyed. It never overlaps, but five gains would take about 8.5 s to play, which is far too slow for feedback that should feel immediate. Starting the next text as soon as the previous one stops rising does not work either, since the earlier label is still resting at y 40 while the new one climbs towards it.

So I want rows. Row 0 keeps today's coordinates, and each later row is shifted down by 30 units at both ends of its path. Shifting both ends matters: the travel stays 50 units in 0.7 s, so every row moves at the same pace and texts started together keep a constant gap. A text that starts later lags behind the one above it, which only widens the gap.

The choice of row needs some care. Taking the first free row looks natural, but it brings the overlap back: if row 0 clears while row 1 still rests at y 10, a new text going from -10 to 40 passes straight through it. I therefore hand rows out strictly downwards and start again at the top only when every text has gone. A new text is then always below all the live ones, and no path crosses another.

That rule needs two numbers rather than one. The count of rows handed out says where the next text goes, and the count of texts still alive says when the rows may start over. They differ as soon as the first text of a batch disappears while a later one is still fading, so using a single counter for both would send the next text into a row that is still in use.

There also has to be a limit, or a burst would march down the screen. Four rows put the lowest start at y -100 and its resting place at y -50, which seems a reasonable block of text. Anything beyond that goes into a first-in, first-out queue of strings. When the last live text finishes, the rows reset and up to four waiting strings are shown together, with any remainder left for the batch after.

Take two calls in one frame, "Gold +50" and then "Exp +20". Under the present lines both labels run from (-30, -10) to (-30, 40) and are unreadable. Under the new ones "Gold +50" keeps that path, while "Exp +20" runs from (-30, -40) to (-30, 10), 30 units lower the whole way. A single call computes an offset of 0, so its positions, durations and lifetime are what they are now.

Now take six calls in one frame. Today that is six labels in one pile. With the rows, the first four start at y -10, -40, -70 and -100, and the fifth and sixth wait. After about 1.7 s the first four are gone, and the fifth and sixth appear in rows 0 and 1, in the order they were asked for.

The price is that some texts show later than they do today. With a steady trickle of one gain a second, each text overlaps the next one a little, so the rows never reset until the fourth has gone, and the fifth waits about 0.7 s. I accept that: a short delay is better than two labels crossing, and it happens only once four rows are used up.

Waiting strings raise a question that does not exist today, namely what happens when the HUD is hidden. A gain that surfaces seconds later, perhaps after the player has come back from another screen, is only confusing. OnHide therefore empties the queue. I leave the labels already on screen alone: their tweens finish as they do now, and the last one resets the rows, so the next show starts from the top without extra work.

The bookkeeping depends on the fade completing. I raise both counters only after the prefab copy exists and has its text, so a missing prefab still throws as it does now and does not occupy a row. If some other code killed these tweens midway, their rows would stay taken; that is probably not done anywhere, but it is worth a search. The 30 unit spacing should also be checked against the prefab's font size, since a taller label would need more room.

A test should pin down that a lone text keeps its start and end points, that a second simultaneous one is offset by 30 at both ends, and that a fifth is not instantiated until the first four have been destroyed. It should also check that the waiting ones appear in call order, that a text asked for while only the lower rows are alive still goes below them, and that hiding the view with texts waiting leaves nothing to appear afterwards. The comments that describe the single fixed path and the file summary need to mention the rows too.

@@ -4,9 +4,12 @@
  * until OnHide removes it. OnShow also greys or restores the adventure button by comparing the
  * player's level with the lowest unlock level among six modules. Awake swaps in the button label
  * sprites. ShowLevelUpEffect and ShowBattleGet place temporary prefabs under the view and destroy
- * them after a particle duration or a move-and-fade tween.
+ * them after a particle duration or a move-and-fade tween. ShowBattleGet gives texts that are on
+ * screen together a row each; once all rows are used, further texts wait until the rows are clear,
+ * and OnHide drops the ones still waiting.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +133,34 @@
 		/// </summary>
 		double _maxExp;
 
+		/// <summary>
+		/// How many floating texts may be on screen together. Later ones wait for their turn.
+		/// </summary>
+		const int BattleGetMaxRows = 4;
+
+		/// <summary>
+		/// The vertical distance between two neighbouring rows of floating text, in the local units
+		/// of this view.
+		/// </summary>
+		const float BattleGetRowHeight = 30f;
+
+		/// <summary>
+		/// The number of rows handed out since the floating texts were last all gone. It is also
+		/// the index of the next row, counted from the top.
+		/// </summary>
+		int _battleGetRows;
+
+		/// <summary>
+		/// The number of floating texts that have not been destroyed yet. It can be lower than
+		/// _battleGetRows, because the upper rows disappear first.
+		/// </summary>
+		int _battleGetAlive;
+
+		/// <summary>
+		/// The texts that found every row used, in the order they were asked for.
+		/// </summary>
+		readonly Queue<string> _battleGetWaiting = new Queue<string>();
+
 		readonly UserModel _userModel = Singleton<UserModel>.Instance;
 
 		public ImgStrView ISV_Vip;
@@ -153,6 +184,9 @@
 
 		protected override void OnHide() {
 			base.OnHide();
+			// Texts still waiting for a row would be out of date by the next OnShow, so they are
+			// dropped. The ones already on screen finish their tween and free the rows as usual.
+			_battleGetWaiting.Clear();
 			_userModel.userVOChanged -= updateUserInfo;
 		    // This also removes TopMuiController.showPowerMsg from the same event. Removing a
 		    // delegate that is not in the invocation list does nothing.
@@ -244,11 +278,30 @@
         }
 
         /// <summary>
-        /// The floating text starts at (-30, -10) and rises to (-30, 40) in 0.7 s. It then waits
-        /// 0.5 s, fades out over 0.5 s and is destroyed, about 1.7 s after it appears.
+        /// Shows a floating text for something the player gained. Texts on screen at the same time
+        /// are placed in rows below each other. When all rows are used, the text waits and appears
+        /// once the current ones are gone. Example: of six calls in one frame, the first four show
+        /// at once, and the last two follow together about 1.7 s later.
         /// </summary>
         public void ShowBattleGet(string text)
         {
+            if (_battleGetRows >= BattleGetMaxRows)
+            {
+                _battleGetWaiting.Enqueue(text);
+                return;
+            }
+
+            SpawnBattleGet(text);
+        }
+
+        /// <summary>
+        /// Puts a floating text into the next row. In the top row it starts at (-30, -10) and rises
+        /// to (-30, 40) in 0.7 s; each further row has both points BattleGetRowHeight lower. The
+        /// text then waits 0.5 s, fades out over 0.5 s and is destroyed, about 1.7 s after it
+        /// appears.
+        /// </summary>
+        void SpawnBattleGet(string text)
+        {
             UnityEngine.Object obj = Resources.Load(("GUI/HUD/HUDShowText"));
 
             GameObject VFX = Instantiate(obj) as GameObject;
@@ -257,19 +310,48 @@
 
             VFX.transform.localScale = Vector3.one;
 
-            VFX.transform.localPosition = new Vector3(-30,-10,0);
+            // Start and end are lowered by the same amount, so every row rises at the same pace and
+            // a text never runs into the one above it.
+            float rowOffset = _battleGetRows * BattleGetRowHeight;
+
+            VFX.transform.localPosition = new Vector3(-30,-10 - rowOffset,0);
 
             VFX.transform.localEulerAngles = Vector3.zero;
 
             VFX.GetComponent<Text>().text = text;
 
-            VFX.transform.DOLocalMove(new Vector3(-30,40,0),0.7f).OnComplete(() =>
+            // The row counts as used only now, when the text really exists.
+            _battleGetRows++;
+            _battleGetAlive++;
+
+            VFX.transform.DOLocalMove(new Vector3(-30,40 - rowOffset,0),0.7f).OnComplete(() =>
             {
                 VFX.GetComponent<Text>().DOFade(0,0.5f).SetDelay(0.5f).OnComplete(()=>
                 {
                     Destroy(VFX);
+                    FinishBattleGet();
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs after a floating text is destroyed. The rows start again at the top only when no
+        /// text is left: reusing an upper row earlier would send the new text through the ones
+        /// still resting below it. The waiting texts then fill the free rows in order.
+        /// </summary>
+        void FinishBattleGet()
+        {
+            _battleGetAlive--;
+            if (_battleGetAlive > 0)
+            {
+                return;
+            }
+
+            _battleGetRows = 0;
+            while (_battleGetWaiting.Count > 0 && _battleGetRows < BattleGetMaxRows)
+            {
+                SpawnBattleGet(_battleGetWaiting.Dequeue());
+            }
         }
 
         public object EndlessView
